The month values on a TemporalNOMAtrMultiC row are not checked at all today. MesInicio and MesFin accept anything a Byte can hold, MesControl anything an Int16 can hold, and a range may start after it ends. Such a row passes data-annotation validation and can reach the table, where the mistake is hard to trace.

Make validation of the row reject any of these three values outside 0 to 12, and any range whose first month is later than its last when both are set. Zero must stay acceptable as "no month". The errors should be in Spanish and name the properties concerned. The mapping must not change.

The class describes a table row through attributes, and its header says outright that it holds no behaviour. For the month columns that means the only limit is the CLR type. MesInicio and MesFin are Byte, so 0 to 255 fits, and the comment above them says as much. MesControl is Int16, so even a negative number fits. None of the three carries an attribute that would let a validator object.

Two different mistakes get through. One is a single value that is no month, such as 13. The other is a pair where each value is fine alone but the two contradict each other. Take MesInicio = 9 and MesFin = 4: with the present lines, validation has nothing to say about either property, so the row counts as valid. Under the new lines it yields one error, "MesInicio (9) no puede ser posterior a MesFin (4).", attached to both member names. With MesInicio = 13 the present lines are equally silent, while the new ones answer "MesInicio debe estar entre 0 y 12; 0 indica que no hay mes."

For the single values I use Range attributes. The class already states its rules as annotations, Range converts Byte and Int16 to int without trouble, and it plays no part in how a column is mapped. The lower and upper limits and the message go into private constants, because three properties share them and three copies would drift apart. Constants are not properties, so they do not become columns either.

An attribute on one property cannot conveniently compare it with another, so the order check needs IValidatableObject. A custom attribute at class level would also do it, but that means another type for one comparison that belongs to this row. A check inside the setters would be worse: MesInicio and MesFin are assigned one after the other, so a legitimate change of both could fail halfway, and materialising old rows could throw. Changing the types to something narrower or nullable would touch the mapping, which has to stay as it is.

Zero needs care. These columns are non-nullable and default to 0, so code that never assigns a month produces 0, and that has to remain valid. I therefore start the permitted interval at 0 and compare the two ends only when both are set. MesInicio = 5 with MesFin = 0 still passes; I cannot tell from the row whether a half-filled range is a mistake, so I leave it alone. Equal months pass too, since a range of one month is sensible.

The order rule assumes that a range does not cross a year end. The row has a single Año next to these columns, so a range such as 11 to 2 probably has no meaning here, but that is worth confirming with whoever fills the table. Callers will notice the stricter rule: if the context is Entity Framework with validation on save left at its default, saving an added or modified row with bad months will fail with a validation exception instead of writing it. Reading existing rows does not run validation, so old data can still be loaded.

There is a detail in how the framework's Validator works. TryValidateObject evaluates Range only when it is asked to validate all properties, and it calls Validate only once the attribute checks have produced no error. A row with MesInicio = 13 and MesFin = 4 therefore reports the limit first and the order only after that is corrected. That sequence is acceptable, because comparing a value that is no month tells the user little. The header becomes untrue and the comment on the value-type columns becomes incomplete, so both have to be reworded.

Tests should validate all properties on an otherwise complete row. They should pin 0 and 12 as accepted and 13 as rejected for each of the three properties, plus -1 for MesControl. For the pair they should cover 4 to 9, 4 to 4, 0 to 0 and 5 to 0 as valid, and 9 to 4 as invalid with exactly one result naming both members.

@@ -1,17 +1,26 @@
 /*
- * Maps one row of the TemporalNOMAtrMultiC table through data-annotation attributes and holds no
- * behaviour. Five properties, ranked 0 to 4 by Column Order, form the composite key. Two rows may
+ * Maps one row of the TemporalNOMAtrMultiC table through data-annotation attributes. Its only
+ * behaviour is the validation of its month columns.
+ * Five properties, ranked 0 to 4 by Column Order, form the composite key. Two rows may
  * share any four of those five values, but not all five.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("TemporalNOMAtrMultiC")]
-    public class TemporalNOMAtrMultiC
+    public class TemporalNOMAtrMultiC : IValidatableObject
     {
+        /// <summary>
+        /// Limits shared by the month columns: 1 to 12 is a month, 0 means that no month is set.
+        /// </summary>
+        private const Int32 SinMes = 0;
+        private const Int32 UltimoMes = 12;
+        private const String MensajeMes = "{0} debe estar entre {1} y {2}; {1} indica que no hay mes.";
+
         [Key]
         [Column(Order = 0)]
         public System.Guid IdProcesoNom { get; set; }
@@ -57,16 +66,40 @@
         public Int16 Año { get; set; }
 
         /// <summary>
-        /// The columns below are plain value types, so they are non-nullable and default to 0;
-        /// MesInicio and MesFin, as Byte, hold only 0 to 255.
+        /// The columns below are plain value types, so they are non-nullable and default to 0.
+        /// MesControl, MesInicio and MesFin can hold more than a month in their type, so
+        /// validation limits them to 0 to 12.
         /// </summary>
         public Int16 RegistroMarcado { get; set; }
         public Int16 CodigoCentroCotizacion { get; set; }
         public Int16 CodigoCausaAtrasos { get; set; }
         public Int16 AnyoControl { get; set; }
+
+        [Range(SinMes, UltimoMes, ErrorMessage = MensajeMes)]
         public Int16 MesControl { get; set; }
+
+        [Range(SinMes, UltimoMes, ErrorMessage = MensajeMes)]
         public Byte MesInicio { get; set; }
+
+        [Range(SinMes, UltimoMes, ErrorMessage = MensajeMes)]
         public Byte MesFin { get; set; }
+
         public Int16 CodigoUsuario { get; set; }
+
+        /// <summary>
+        /// Checks MesInicio against MesFin. The range lies within one year, so it may not start
+        /// after it ends; a range with either end at 0 is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Boolean rangoCompleto = MesInicio != SinMes && MesFin != SinMes;
+
+            if (rangoCompleto && MesInicio > MesFin)
+            {
+                yield return new ValidationResult(
+                    String.Format("MesInicio ({0}) no puede ser posterior a MesFin ({1}).", MesInicio, MesFin),
+                    new[] { "MesInicio", "MesFin" });
+            }
+        }
     }
 }
